The loading screen's progress bar moves one point per rendered frame, so how long it takes depends entirely on frame rate. It lasts about 0.7 s at 144 fps and over 3 s at 30 fps. Designers should be able to set a fill speed in points per second in the inspector, so the bar takes the same time on every device. Leaving the setting at its default must keep today's per-frame behaviour.

Today `Update` drives the bar with `mCurProgress++` in two places. One is in the first phase, while `mCurProgress < 50`. The other is in the second phase, once `mAsyncOperation.progress >= 0.899`. Both add exactly one point per call, and `Update` runs once per frame, so the whole bar is tied to frame rate. The comment says "At 60 fps the whole bar takes about 100 frames, roughly 1.7 s", and that only holds at 60 fps. At 30 fps those same 100 frames take about 3.3 s. At 144 fps they take about 0.7 s. The loading screen then either drags or flashes by. Scene activation waits for `mCurProgress >= 100`, so this also delays or hurries the real scene switch.

I want a public float, `progressPerSecond`, that designers set in the inspector. Its default of 0 keeps the exact present behaviour of one point per frame, so existing scenes are unchanged. When it is positive, each advancing frame adds `progressPerSecond * Time.deltaTime` to a float remainder. The bar then moves by the whole points in that remainder, and the fraction carries over to the next frame. I considered simply scaling the 0.6 s start delay or skipping frames. Neither makes the fill itself time-based. Storing the progress as a float would also work, but `UpdateStatus` and the `>= 100` check already use the int `mCurProgress`, so a separate remainder leaves those untouched. Both increment sites go through one private helper, so the two phases cannot drift apart.

Edge cases come next. In time mode a single frame can add several points. In the first phase that can carry `mCurProgress` from 48 to 53. That is harmless, because the else branch still waits for the load to reach 0.9 before moving further. A long hitch, such as the frame where the async load starts, could produce a huge step. The helper therefore clamps to `progress`, which is 100, so the bar never overshoots and activation still happens only at 100. The remainder grows only when the helper is called. While the second phase waits on the load, nothing builds up that could jump the bar once 0.9 is reached. I reset the remainder in `Start` next to `mCurProgress = 0`. I also rewrite the second-phase timing comment so it states both modes. A negative value is treated like 0.

For example, with `progressPerSecond = 50` at 30 fps, `Time.deltaTime` is about 0.033. Each frame adds about 1.67 to the remainder, so the bar moves 1 or 2 points a frame and reaches 100 in about 2 s. At 144 fps each frame adds about 0.35, so the bar moves a point every third frame or so, again for about 2 s. Under the present code those cases take 3.3 s and 0.7 s. With the default of 0, both frame rates behave exactly as today.

A test should check three things. With 0 the counter rises by exactly one per `Update`. With a positive rate, the total advance over a simulated second matches the rate within one point. A very large delta time never pushes `mCurProgress` past 100.

@@ -26,9 +26,15 @@
     public GameObject thePlan;
     private int progress = 100;
 
+    // 进度条每秒前进的点数；为 0 时保持每帧前进一点
+    public float progressPerSecond = 0f;
+    // 按时间推进时累积的不足一点的进度
+    private float mProgressRemainder;
+
     void Start()
     {
         mCurProgress = 0;
+        mProgressRemainder = 0f;
         progress = 100;
         progressBar.UpdateStatus(0, 100);
         if(UltimateJoystick.GetUltimateJoystick("CureMove"))
@@ -73,14 +79,15 @@
             progressBar.UpdateStatus(mCurProgress, progress);
             if (mCurProgress < progress)
             {
-                mCurProgress++;
+                AdvanceProgress();
                 return;
             }
         }
         else
         {
             // Second phase waits for 0.9, the point where a held-back load stops, then climbs to
-            // 100. At 60 fps the whole bar takes about 100 frames, roughly 1.7 s.
+            // 100. With progressPerSecond at 0 the bar steps once per frame, about 100 frames
+            // (roughly 1.7 s at 60 fps); otherwise it takes about 100 / progressPerSecond seconds.
             if (mAsyncOperation != null && mAsyncOperation.progress >= 0.899)
             {
                 progress = 100;
@@ -88,7 +95,7 @@
 
                 if (mCurProgress < progress)
                 {
-                    mCurProgress++;
+                    AdvanceProgress();
                     return;
                 }
 
@@ -99,4 +106,21 @@
             }
         }
     }
+
+    // 推进进度条：progressPerSecond 为 0 时每帧一点，否则按实际时间推进，且不超过 progress
+    void AdvanceProgress()
+    {
+        if (progressPerSecond <= 0f)
+        {
+            mCurProgress++;
+            return;
+        }
+        mProgressRemainder += progressPerSecond * Time.deltaTime;
+        int step = (int)mProgressRemainder;
+        if (step > 0)
+        {
+            mProgressRemainder -= step;
+            mCurProgress = Mathf.Min(mCurProgress + step, progress);
+        }
+    }
 }
